Once the updater starts downloading a new viewer build, nothing can stop it. The Close button stays disabled until the very end. The zip can be tens of megabytes, so a user on a slow or metered connection who started the update by mistake must either wait or kill the updater. Killing it leaves the viewer closed and a half-written temp folder behind.

The user should be able to cancel while the download runs. Cancelling should install nothing, clean up the partial download and reopen the viewer. It should end in the usual final state, where the window can be closed.

Today the dialog's only button is created disabled, and its click handler closes the window. The worker enables it only through Done, which runs at a final outcome. During the download the worker blocks on `fin.WaitOne()` until `DownloadFileCompleted` fires. The progress handler updates the label and bar, but the user has no way to interrupt. By this point the worker has already closed every running viewer and set `closed = true`. Closing the window through its title bar ends the process, because the worker is a background thread. The viewer then stays shut, and the GUID-named folder under the temp path keeps a partial `viewer.zip`.

WebClient already supports cancelling an async transfer. `CancelAsync` makes the client finish with `AsyncCompletedEventArgs.Cancelled` set, and the completion callback still runs and sets `fin`. So the blocking wait stays as it is. I only need a way for the UI thread to reach the client and a flag that tells the worker why the wait ended.

I'll give the existing button a second role rather than add a new control. While the zip downloads it reads "Cancel" and is enabled. Clicking it disables the button and calls `CancelAsync` on the active client. Outside the download, the handler still closes the window exactly as before. The client is published through a new static field next to the other shared controls. It is marked volatile because the worker writes it and the UI thread reads it. I considered a separate boolean cancel flag checked in the progress handler. That would only stop updating the display and could not abort the transfer, so holding the client itself is the natural choice.

Ordering matters because of races. The field is set only after `DownloadFileAsync` returns. If starting the download throws, the exception goes to the outer catch with the field still null, and Done's enabled button keeps its closing role. At the end, the button is disabled and relabelled "Close" through Ui before the field is cleared. Ui uses a blocking Invoke, and clicks are processed on the same UI thread. So once that delegate has run, no click can arrive that would see a null field while the button still says "Cancel" and close the window by surprise. A click that lands just after completion but before the reset only calls `CancelAsync` on a finished client, which does nothing.

The completion callback stores `e.Cancelled` next to `e.Error`. The worker checks the cancellation flag before rethrowing the error. A cancelled WebClient transfer may also report an error, and without this order the user would get "The update didn't finish: ..." for something they chose. On cancellation the worker deletes the work folder, ignoring failures like the other cleanup calls. It then reports that nothing was installed and restarts the viewer, since `closed` is already true at this point. The return happens inside the `using`, so the client is still disposed.

For example, take a 50 MB build where the user clicks at about 12 MB. Today the button is grey and the label keeps counting until it reaches 50 / 50 MB, then hashing and installing proceed. With the change, the click greys the button and the transfer stops. The worker wakes with `cancelled` true, removes the temp folder and reopens the viewer. The label shows the cancellation message, the bar is full and Close is enabled. A download that completes normally still runs past the check unchanged into the hash comparison. A failed one still throws its error into the existing catch.

The header comment on the shared fields says the worker changes them only through Ui. That stays true, because the new field is not a control and gets its own comment. Done's comment about enabling Close remains accurate, since the button text is back to "Close" before any Done call after the download.

A test should cover three cases. First, that cancelling mid-download leaves the install folder untouched, deletes the work folder and relaunches the viewer. Second, that an error during a normal download still produces the "didn't finish" message. Third, that the button only ever closes the window when it is enabled outside the download phase.

@@ -46,6 +46,11 @@
 	static Label msg;
 	static ProgressBar bar;
 	static Button btn;
+	/// <summary>
+	/// The client fetching the zip while the download is running, otherwise null; set by the
+	/// worker and read by the button's click handler on the UI thread.
+	/// </summary>
+	static volatile WebClient download;
 
 	[STAThread]
 	static void Main()
@@ -67,7 +72,18 @@
 		msg = new Label { Left = 20, Top = 18, Width = 420, Height = 44, Text = "Checking for updates..." };
 		bar = new ProgressBar { Left = 20, Top = 70, Width = 420, Height = 16, Style = ProgressBarStyle.Marquee };
 		btn = new Button { Left = 340, Top = 104, Width = 100, Height = 30, Text = "Close", FlatStyle = FlatStyle.Flat, ForeColor = Color.White, Enabled = false };
-		btn.Click += (s, e) => win.Close();
+		btn.Click += (s, e) =>
+		{
+			// While the zip is downloading the button reads "Cancel" and stops the download
+			// instead of closing the window.
+			WebClient d = download;
+			if (d != null)
+			{
+				btn.Enabled = false;
+				d.CancelAsync();
+			}
+			else win.Close();
+		};
 		win.Controls.AddRange(new Control[] { msg, bar, btn });
 		// Starting the worker only after Shown means the window handle exists, so Invoke calls
 		// from Run have a target.
@@ -195,6 +211,7 @@
 				// until the completion callback has recorded any error.
 				var fin = new ManualResetEvent(false);
 				Exception err = null;
+				bool cancelled = false;
 				c.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs e)
 				{
 					// Shifting right by 20 gives whole megabytes, e.g. 52,428,800 bytes shows as
@@ -207,10 +224,34 @@
 				c.DownloadFileCompleted += delegate(object s, AsyncCompletedEventArgs e)
 				{
 					err = e.Error;
+					cancelled = e.Cancelled;
 					fin.Set();
 				};
 				c.DownloadFileAsync(new Uri(Site + "/download"), zip);
+				// Published only once the download has started, so a failure to start never
+				// leaves the button in its cancel role.
+				download = c;
+				Ui(delegate
+				{
+					btn.Text = "Cancel";
+					btn.Enabled = true;
+				});
 				fin.WaitOne();
+				// The button is disabled before the client is cleared, so no click can close the
+				// window while it still reads "Cancel".
+				Ui(delegate
+				{
+					btn.Enabled = false;
+					btn.Text = "Close";
+				});
+				download = null;
+				if (cancelled)
+				{
+					try { Directory.Delete(work, true); } catch { }
+					Done("Update cancelled. Nothing was installed.");
+					Start(viewer);
+					return;
+				}
 				if (err != null) throw err;
 			}
 
